Registering a module version accepts text that cannot be stored meaningfully. Registering an update with a version that already carries the "Update:" marker stores the marker twice, a missing or blank version is saved as if it were real, and nothing checks text longer than the 50 characters declared for the version. The marker should appear exactly once however often an update is registered. Blank or overlong versions should be refused with an ArgumentException, before any connection is opened, so that the schema record never holds a misleading version. Ordinary versions must be stored exactly as today.

RegisterModuleUpdate does one thing today: it puts "Update:" in front of installedVersion and hands the result to RegisterModuleVersion. RegisterModuleVersion takes whatever it receives, opens the connection and passes the text on as the @ModuleVersion parameter, declared with a size of 50. Neither method looks at the text, so every odd version goes straight towards the database. Three inputs deserve attention: one that is already marked, one that is blank, and one that is too long.

The already marked version is the most likely of the three. The stored text itself begins with "Update:", and elsewhere in the program ConfigDb fills CurrentVersion from GetRegisteredModuleVersion. That value probably includes the marker whenever an update is pending, so handing a registered version back to RegisterModuleUpdate is an easy thing to do, for instance when an interrupted upgrade is started again. I still have to check whether a caller really does this, but the method should be safe to repeat in any case.

With values, an installedVersion of "3.1" gives "Update:3.1" now and gives the same afterwards. An installedVersion of "Update:3.1" gives "Update:Update:3.1" under the present lines, and another round adds seven more characters. Anything that takes off one marker and reads the rest as a version number then fails or misjudges the module. Under the new lines the marker is taken off first, leaving "3.1", and the stored text is "Update:3.1" again.

I take the marker off in a loop and not just once. A record written by the present code may already hold two markers, and if that text comes back in, removing only one would leave the doubled form in place after the marker is put back. The loop brings "Update:Update:3.1" down to "3.1", so such a record repairs itself the next time an update is registered. The comparison is ordinal and case sensitive, because the code only ever writes this one spelling and I do not want to guess at others.

An alternative is to leave the text alone when it already starts with "Update:" and prefix it otherwise. That is shorter, but it would let a bare "Update:" through as a marker with no version behind it, and it would keep an already doubled marker. Working on the version without its marker makes the blank test and the length test apply to the part that matters. Refusing marked input altogether would also be possible, but it would turn a repeated registration into a failure when the intent is perfectly clear.

The blank case behaves differently in the two methods. In RegisterModuleUpdate a null or empty installedVersion is simply concatenated, so the record becomes "Update:" with nothing after it, which says that an update is under way from no version at all. In RegisterModuleVersion the blank or null text goes to the parameter as it is. A blank version in the record probably also looks the same to a reader as a module that was never registered. There is no sensible value to substitute, so I refuse it with an ArgumentException.

The length limit is the subtle one, because the marker uses up part of it. The marker has 7 characters, so a version of 43 characters gives exactly 50 and still fits, while one of 44 gives 51. What happens then depends on the provider and the database: probably either a silent cut or a late database error. A silent cut is the worse outcome, since it leaves a plausible but wrong version. I therefore check 43 in RegisterModuleUpdate, after the marker has been taken off, and 50 in RegisterModuleVersion.

Checking only in RegisterModuleVersion would be less code, but the message would then quote a marked text the caller never passed and name moduleVersion where the caller supplied installedVersion. It would also miss the blank case for updates, because "Update:" is not blank. So one private check takes the allowed length and the parameter name, and both public methods use it. An update passes through the second check as well, which is harmless: its text is never blank and never longer than 50.

The check stands at the very top of RegisterModuleVersion, before the provider is fetched and before OpenConnection. That placement matters, because the method closes the connection only on its normal path; throwing after it is opened would leave it open. In RegisterModuleUpdate the check comes before RegisterModuleVersion is called at all, so invalid input touches no database in either case.

The numbers and the marker text now serve more than one line, so I give them names as private constants and use the length constant in the AddParameter call too. That keeps the check and the declared size from drifting apart. The marker's spelling and the size of 50 stay as they are, since saved records and the stored procedure probably rely on both. The opening comment and the comment in RegisterModuleUpdate describe the unconditional prefix, so they need to be brought in line.

For callers, the signatures stay the same and any ordinary version is stored character for character as before; I do not trim surrounding spaces, because that would alter stored text nobody asked to change. Blankness is judged on a trimmed copy only. RegisterModuleVersion still accepts a text with the marker, because RegisterModuleUpdate depends on that, and it does not look inside it; a bare "Update:" handed to it directly is still stored. What callers can notice is the ArgumentException for blank and overlong versions, and the single marker.

A test should pin down the text that reaches @ModuleVersion for "3.1", "Update:3.1" and "Update:Update:3.1", all of which should give "Update:3.1". It should cover both sides of each limit: 43 characters accepted and 44 refused for an update, 50 accepted and 51 refused for a plain version. Null, empty, a few spaces and, for an update, the bare marker should each throw with the right parameter name, and a provider stand-in should confirm that no connection was opened in those cases.

@@ -2,7 +2,8 @@
  * Reads and writes module schema version records through IDbProvider, with ModuleVersion as the
  * record type. Each method sets a named command, adds its parameters, executes it, reads any rows
  * and then closes the provider's connection. Registering an update prefixes the stored version
- * with "Update:".
+ * with "Update:" exactly once, even when the version passed in already has the prefix. A version
+ * that is blank or too long to be stored is refused before the provider is obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 
     public class ModulesDb
     {
+        /// <summary>
+        /// Marks a stored version as belonging to an update that has been registered.
+        /// </summary>
+        private const string UpdatePrefix = "Update:";
+
+        /// <summary>
+        /// Size of the version parameter, which includes the update prefix where there is one.
+        /// </summary>
+        private const int MaxVersionLength = 50;
+
         #region GetModuleSchemeInfos
         /// <summary>
         /// The overloads differ only in how the provider is obtained: the default provider, one
@@ -111,16 +122,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the version with an "Update:" prefix, e.g. installed version 3.1 is saved as
+        /// "Update:3.1". A version that already has the prefix is saved with a single one, so an
+        /// update can be registered again with the version read back from the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is blank, or too long to be stored together with the prefix.
+        /// </exception>
         public static void RegisterModuleUpdate(ModuleTypes moduleType, string installedVersion, string connectionString)
         {
-            // Stores the version with an "Update:" prefix, e.g. installed version 3.1 is saved as
-            // "Update:3.1". The prefix takes 7 of the 50 characters the version parameter allows.
-            RegisterModuleVersion(moduleType, "Update:" + installedVersion, connectionString);
+            string version = RemoveUpdatePrefix(installedVersion);
+
+            // The prefix takes 7 of the 50 characters the version parameter allows.
+            CheckVersion(version, MaxVersionLength - UpdatePrefix.Length, "installedVersion");
+
+            RegisterModuleVersion(moduleType, UpdatePrefix + version, connectionString);
         }
 
         #region RegisterModuleVersion
+        /// <summary>
+        /// Stores the version as it is passed in, with or without the update prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version is blank, or longer than the version parameter allows.
+        /// </exception>
         public static void RegisterModuleVersion(ModuleTypes moduleType, string moduleVersion, string connectionString)
         {
+            // Checked first, so that a refused version leaves no connection open.
+            CheckVersion(moduleVersion, MaxVersionLength, "moduleVersion");
+
             IDbProvider myDb = GetDbProvider.GetProvider(connectionString);
 
             // Opens the connection explicitly with the same string before running the save
@@ -129,12 +160,46 @@
 
             myDb.SetCommand("selbeTixSaveModuleSchemeInfo");
             myDb.AddParameter("@ModuleId", DbType.Int32, 4, (int)moduleType);
-            myDb.AddParameter("@ModuleVersion", DbType.String, 50, moduleVersion);
+            myDb.AddParameter("@ModuleVersion", DbType.String, MaxVersionLength, moduleVersion);
             myDb.AddParamLastUpdateBy();
             myDb.ExecuteNonQuery();
 
             myDb.CloseConnection();
         }
         #endregion
+
+        #region Version checks
+        /// <summary>
+        /// Returns the version without its update prefix. Repeated prefixes are all removed, and
+        /// a version without one is returned unchanged.
+        /// </summary>
+        private static string RemoveUpdatePrefix(string version)
+        {
+            while (version != null && version.StartsWith(UpdatePrefix, StringComparison.Ordinal))
+            {
+                version = version.Substring(UpdatePrefix.Length);
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for a version that is blank or exceeds maxLength.
+        /// </summary>
+        private static void CheckVersion(string version, int maxLength, string paramName)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                throw new ArgumentException("The module version must not be blank.", paramName);
+            }
+
+            if (version.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The module version '{0}' is longer than {1} characters.", version, maxLength),
+                    paramName);
+            }
+        }
+        #endregion
     }
 }
